A graph element reports the variable letters it reads, but nothing reports the letters that clicking it toggles. Code holding an element tree must test types and walk loops and conditionals itself. Elements should expose those letters directly, leaving the existing parameter set unchanged.

For a ClickToToggle, Params returns only cond.s.Variables, and the comment there says outright that the toggled letter item1 is left out. That is right for a set of dependencies, because the element writes that letter and doesn't need it in order to draw. The trouble is that the letter then surfaces nowhere on FastGraph itself. Anyone who wants to know which letters a click can change has to recognise the toggle cases, read their fields and repeat the descent into nested elements. GraphVM already casts to ClickToToggle and ClickToToggleShape, so these cases matter outside this class.

I add a second set-valued property, ToggledParams, next to Params. Folding item1 into Params would be shorter, but it would change what every current reader gets and blur reading with writing. The new property matches on the subclass instead of switching on Tag and casting, since each branch needs only one or two fields. Both toggle cases yield their own item1, the loops and the conditional recurse into their single nested element, and everything else gives an empty set.

Take a toggle of 'a' whose condition reads x. Today Params gives {x} and 'a' is not reported; afterwards Params still gives {x} and ToggledParams gives {a}. Put that toggle in a For bound to 'i' and the answer is still {a}. If the toggled letter is 'i' itself, the loop removes it and the result is empty, because the letter is local to the loop and means nothing to code outside it.

Draggable points stay out on purpose: they are moved, not toggled, so they take the default branch. The comment in the ClickToToggle branch needs to point to the new property. A test should pin down both toggle cases, a toggle under a conditional, a loop that binds a different letter, a loop that binds the same one, and a draggable point giving an empty set. It should also check that Params for a toggle still holds only the condition's letters.

@@ -262,8 +262,8 @@
           case 10: {
             var _ = (ClickToToggle) this;
             var cond = _.item3;
-            // Only the condition's letters count; the toggled letter item1 and the initial value
-            // are left out.
+            // Only the condition's letters count; the toggled letter item1 is reported by
+            // ToggledParams instead, and the initial value is left out.
             return cond.s.Variables;
           }
           case 11: {
@@ -327,6 +327,23 @@
     }
 
     /// <summary>
+    /// Set of variable letters that a click on the element toggles, including those of nested
+    /// elements. A letter bound by an enclosing loop is local to it and is removed, as in Params.
+    /// </summary>
+    public FSharpSet<char> ToggledParams {
+      get {
+        switch (this) {
+          case ClickToToggle toggle: return SetModule.Singleton(toggle.item1);
+          case ClickToToggleShape toggle: return SetModule.Singleton(toggle.item1);
+          case For loop: return loop.item3.ToggledParams - SetModule.Singleton(loop._var);
+          case ForFromTo loop: return loop.item5.ToggledParams - SetModule.Singleton(loop._var);
+          case Conditional conditional: return conditional.Body.ToggledParams;
+          default: return SetModule.Empty<char>();
+        }
+      }
+    }
+
+    /// <summary>
     /// Case 0. Holds an anchor point, two calculations and four drawing flags, plus _excludedVar,
     /// the letter Params subtracts.
     /// </summary>
